The hold pattern can only be flown one way. It always commands 304 above ground at throttle speed 50, and it circles until someone sets another mode. An operator who wants a higher or slower hold, or just a couple of circuits to lose time before carrying on, has no means to ask for it.

Let the rest of the gateway set the height, the speed and an optional number of circuits. When the circuits are done, the aircraft should resume the flight plan if the hold interrupted it, and otherwise keep flying steadily as it is. Without any settings, holds must behave as today.

HOLD carries its whole configuration as literals. Each cycle it engages the AGL lock, writes 304.0 into AGL_Hold_value and 50.0 into Speed_with_throttle_value, and nothing outside the method can influence either number. The pattern also has no end: when holdWPindex reaches 4 it goes back to -1 and the next circuit starts. The only way out is for somebody to assign a different mode.

The need is therefore one thing with three parts: height, speed and how long to stay. I want them set together by a single public method, ConfigureHold, because whoever requests a hold decides all three at once, and a half-updated trio makes little sense to fly. Three public fields would be shorter, but then a zero height or a negative circuit count would go straight into the autopilot targets with nothing to stop it.

For the length of the hold I choose circuits rather than elapsed time. The code already has an exact moment at which a circuit closes, the wrap from 4 to -1, and leaving there puts the aircraft at a known point of the pattern. A timer would bring in a clock and could end the hold in the middle of a leg, and the time a circuit takes would shift with the chosen speed anyway.

Take the index at 3 with the distance inside flybyDistance. Under the present lines the index becomes 4, is set to -1, and that is all, whether it is the first circuit or the fiftieth. With a limit of 2, the same event also raises holdCircuitsFlown. The first time it goes to 1, which is below 2, so the pattern continues. The second time it goes to 2 and LeaveHold runs. Starting from -1, a circuit takes five waypoint passes, so a limit of 2 ends the hold on the tenth.

For the height and speed, ConfigureHold(500.0, 60.0, 0) makes the following cycle write 500.0 and 60.0 where 304.0 and 50.0 are written now. The zero means no limit, so that hold still runs until another mode is set. I deliberately say nothing about units in the comments beyond tying the values to the fields they end up in, since the literals themselves carry none.

The defaults have to reproduce today's hold exactly. GlobalArea builds this object with new AP04States() and no arguments, so I leave the constructor alone and initialise the new fields to 304.0, 50.0 and 0. With holdCircuits at 0 the test at the wrap is false on its first operand, and a hold that nobody configures keeps circling at the same height and speed.

Where to go afterwards is the more delicate question. The simplest rule is to pick AUTO whenever FPqueue.FP() reports a plan. I do not like it: an operator may have been in DIRECTED with a plan loaded, put the aircraft in a hold, and would then see it set off along a plan that was not being flown. So the hold remembers on entry whether it came from AUTO, and only then does it go back to it.

That entry information is already to hand. The setup block runs when OldState is not HOLD, and at that moment OldState is still the mode of the previous cycle. Storing the comparison with AUTO there is enough, and the circuit count is cleared in the same place so that each hold counts from zero. I still check FP() on leaving, because the plan may have been withdrawn while the aircraft was circling.

The fallback is DIRECTED, and it needs care. OldState is recorded after the handler has run, so a mode chosen by a handler already counts as entered on the next call, and the comment there says DIRECTED skips its latch for exactly that reason. If LeaveHold only changed the mode, DIRECTED would fly whatever altitude, speed and course were latched some time before. LeaveHold therefore latches the current altitude, airspeed and yaw itself. That comment names AUTO and TAKE_OFF as the modes that hand over this way, so it has to name HOLD as well.

When the plan is resumed I latch nothing. Storing the hold's airspeed as the fixed speed would probably make the plan continue at hold speed, which is not what an interrupted plan should do. The plan's own waypoint index lives outside the hold's state and the hold keeps a separate holdWPindex, so the plan should continue from the waypoint it was heading for; that is worth confirming in a simulator run.

Changing the settings during a hold is allowed, and the new height and speed apply from the next cycle. The circuit count keeps running from entry. If three circuits are already flown and the limit is then set to 2, the comparison with >= ends the hold at the next wrap; an equality test would miss it and circle for ever. I leave the counter out of ConfigureHold on purpose, so that only HOLD writes it even if the command arrives on another thread.

Invalid values are rejected before any field is assigned. Height and speed must be greater than zero and the circuit count must not be negative; otherwise an ArgumentOutOfRangeException names the argument and the previous settings stay whole. I write the first two tests as a negated greater-than so that NaN is refused too, because NaN makes a plain less-or-equal test false and would slip through to the autopilot.

Two limits remain. Nothing calls ConfigureHold yet, so an operator command still has to be connected to it wherever such commands are handled. GenerateHoldWP also takes no arguments, so the pattern probably keeps its size whatever speed is chosen, and a much faster hold may cut or overshoot the corners. I do not try to bound the speed here, since a sensible maximum depends on the aircraft.

A test should pin down that an unconfigured hold writes 304.0 and 50.0 and is still in HOLD after several wraps. With a limit of 1, the first wrap should give AUTO when the hold began in AUTO with a plan present, and DIRECTED with freshly latched values in every other case. A second hold should start counting from zero again, and a rejected ConfigureHold call should leave the earlier height, speed and limit in force.

@@ -32,6 +32,25 @@
         /// goes up by one each time a waypoint is passed, and wraps from 4 back to -1.
         /// </summary>
         int holdWPindex = -1;
+        /// <summary>
+        /// Height above ground and throttle speed that HOLD commands. ConfigureHold changes them,
+        /// also while a hold is running.
+        /// </summary>
+        double holdHeight = 304.0;
+        double holdSpeed = 50.0;
+        /// <summary>
+        /// Number of circuits after which HOLD ends by itself. With 0 it runs until another mode
+        /// is set.
+        /// </summary>
+        int holdCircuits = 0;
+        /// <summary>
+        /// Circuits completed since the current hold was entered. Only HOLD writes it.
+        /// </summary>
+        int holdCircuitsFlown = 0;
+        /// <summary>
+        /// True when the current hold was entered from AUTO, so that LeaveHold resumes the plan.
+        /// </summary>
+        bool holdFromAuto = false;
         FCSGCalc FCSGMaths = new FCSGCalc();
 
         /// <summary>
@@ -128,9 +147,61 @@
             }
         }
         /// <summary>
-        /// Flies a hold pattern at 304 AGL and throttle speed 50. On entry it regenerates the hold
-        /// waypoints and restarts at index -1. Every cycle it steers a true heading toward the
-        /// current hold waypoint.
+        /// Sets the height above ground, the throttle speed and the number of circuits for HOLD.
+        /// With 0 circuits the hold has no limit. A running hold uses the new height and speed
+        /// from its next cycle. Its circuits are still counted from its entry, so a limit that is
+        /// already reached ends it when the current circuit closes.
+        /// </summary>
+        public void ConfigureHold(double height, double speed, int circuits)
+        {
+            // Written as negated comparisons so that NaN is rejected too.
+            if (!(height > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("height", "The hold height must be greater than 0.");
+            }
+            if (!(speed > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("speed", "The hold speed must be greater than 0.");
+            }
+            if (circuits < 0)
+            {
+                throw new ArgumentOutOfRangeException("circuits", "The number of circuits must not be negative.");
+            }
+
+            holdHeight = height;
+            holdSpeed = speed;
+            holdCircuits = circuits;
+        }
+
+        /// <summary>
+        /// Ends a hold whose circuits are done. A hold entered from AUTO returns to AUTO if there
+        /// is still a flight plan. Any other hold goes to DIRECTED with the current altitude,
+        /// airspeed and yaw.
+        /// </summary>
+        void LeaveHold()
+        {
+            if (holdFromAuto && GlobalArea.getInstance().FPqueue.FP())
+            {
+                GlobalArea.getInstance().ap04States.AP04Mode = AP04statesEnum.AUTO;
+                Console.WriteLine("CHANGE ---> AUTO");
+            }
+            else
+            {
+                GlobalArea.getInstance().ap04States.AP04Mode = AP04statesEnum.DIRECTED;
+                Console.WriteLine("CHANGE ---> DIRECTED");
+                // OldState will already be DIRECTED on the next cycle, so DIRECTED() does not
+                // latch these values itself.
+                GlobalArea.getInstance().CurrentAP04Parameters.ActualizeFixAltitude(GlobalArea.getInstance().All_Chunks.Altitude);
+                GlobalArea.getInstance().CurrentAP04Parameters.ActualizeFixSpeed(GlobalArea.getInstance().All_Chunks.True_airspeed);
+                GlobalArea.getInstance().CurrentAP04Parameters.ActualizeFixCourse(GlobalArea.getInstance().All_Chunks.Yaw);
+            }
+        }
+
+        /// <summary>
+        /// Flies a hold pattern at the height above ground and throttle speed set by ConfigureHold,
+        /// by default 304 and 50. On entry it regenerates the hold waypoints and restarts at index
+        /// -1. Every cycle it steers a true heading toward the current hold waypoint. When a
+        /// circuit limit is set, it leaves the mode once that many circuits are complete.
         /// </summary>
         public void HOLD()
         {
@@ -140,17 +211,20 @@
                 GlobalArea.getInstance().ToFGparameters.Altitude_Hold_value = GlobalArea.getInstance().CurrentAP04Parameters.GetFixAltitude();
                 GlobalArea.getInstance().holdwaypointsarray.ClearHoldwps();
                 GlobalArea.getInstance().holdwaypointsarray.GenerateHoldWP();
+                // OldState is still the mode that this hold interrupts.
+                holdFromAuto = (OldState == AP04statesEnum.AUTO);
+                holdCircuitsFlown = 0;
                 holdWPindex = -1;
             }
             
 
             GlobalArea.getInstance().ToFGparameters.autopilot_altitude_lock( AP_Altitude_locks.AGL);
-            GlobalArea.getInstance().ToFGparameters.AGL_Hold_value = 304.0;
+            GlobalArea.getInstance().ToFGparameters.AGL_Hold_value = holdHeight;
 
             GlobalArea.getInstance().ToFGparameters.autopilot_heading_lock(AP_heading_locks.TRUE_HEADING);
 
             GlobalArea.getInstance().ToFGparameters.autopilot_speed_lock(AP_speed_locks.SP_THROTTLE);
-            GlobalArea.getInstance().ToFGparameters.Speed_with_throttle_value = 50.0;
+            GlobalArea.getInstance().ToFGparameters.Speed_with_throttle_value = holdSpeed;
 
             GlobalArea.getInstance().ToFGparameters.brake = 0;
  
@@ -173,7 +247,13 @@
             if (dist < flybyDistance)
             {
                 holdWPindex++;
-                if (holdWPindex == 4) holdWPindex = -1;
+                if (holdWPindex == 4)
+                {
+                    // The wrap closes one circuit, the only point where a limited hold can end.
+                    holdWPindex = -1;
+                    holdCircuitsFlown++;
+                    if (holdCircuits > 0 && holdCircuitsFlown >= holdCircuits) LeaveHold();
+                }
             }
             else
             {
@@ -679,8 +759,8 @@
             }
 
             // Recorded after the handler runs, so a mode set by a handler already counts as
-            // entered on the next call. This is why DIRECTED skips its latch after AUTO or
-            // TAKE_OFF switch to it.
+            // entered on the next call. This is why DIRECTED skips its latch after AUTO,
+            // TAKE_OFF or HOLD switch to it.
             OldState = GlobalArea.getInstance().ap04States.AP04Mode;
             if (OldState != AP04statesEnum.TAKE_OFF) i = 0;
         }
